In the early-repayment and instalment grids, rows that cannot be edited look exactly like rows that can, so users only discover the lock when typing has no effect. Locked rows should be recognisable at a glance in both grids, with unlocked rows looking as they do now.

When showData fills the early-repayment grid, a row whose commFlag is "1" gets ReadOnly set on its advanceRepayDate and advanceRepayAmount cells, and nothing else happens to it. The instalment grid does the same for payDateC, payPrincipalC, surPlusPrincipalC, thisPayPrincipalC and payScaleC. ReadOnly in a DataGridView blocks editing but does not alter how a cell is drawn, so the lock is real but invisible. On a form for adding to a bond, where loaded rows probably sit beside newly typed ones, that is an awkward thing to leave the user to find out.

I want the cue applied exactly where the lock is applied, so that the two cannot disagree. A row-level DefaultCellStyle fits: it covers the whole row in one step and takes precedence over column and alternating-row styles, whereas styling cell by cell would repeat the column names already used for ReadOnly. Setting ReadOnly on the whole row is no substitute, since it gives no visual cue and would also lock cells that are deliberately not touched here. Both grids need the same look, so one small method that takes the row keeps the colours in a single place. I use SystemColors.Control and SystemColors.GrayText rather than fixed colours, so the rows follow the user's Windows theme.

Take an early-repayment item with commFlag "1" and amount 500. Today its cells are read-only and drawn in the grid's ordinary colours; afterwards they are still read-only, on the control background with grey text. An item with a null commFlag fails the comparison, stays editable and keeps its ordinary colours in both cases.

Cell values and flags are not touched, so what gets packed and passed to additionalBond should not change. A selected row still uses the selection colours, which I accept. A cell with its own explicit style would override the row style; I should check that the form sets none. A test should load one flagged and one unflagged item into each grid and check the row colours along with ReadOnly.

@@ -871,6 +871,7 @@
                 {
                     hsDataGridView1.Rows[index].Cells["advanceRepayDate"].ReadOnly = true;
                     hsDataGridView1.Rows[index].Cells["advanceRepayAmount"].ReadOnly = true;
+                    markLockedRow(hsDataGridView1.Rows[index]);
                 }
             }
             //分期偿还信息
@@ -902,9 +903,22 @@
                     hsDataGridView3.Rows[index].Cells["surPlusPrincipalC"].ReadOnly = true;
                     hsDataGridView3.Rows[index].Cells["thisPayPrincipalC"].ReadOnly = true;
                     hsDataGridView3.Rows[index].Cells["payScaleC"].ReadOnly = true;
+                    markLockedRow(hsDataGridView3.Rows[index]);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 以灰色显示不可编辑的行
+        /// <param name="row">不可编辑的行</param>
+        /// </summary>
+        private void markLockedRow(DataGridViewRow row)
+        {
+            // Only the look of the row changes here; the caller makes its cells read-only. System
+            // colours are used so the row follows the user's Windows theme.
+            row.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+            row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
         }
     }
 }
